The hotel limits of a device are barely tested. The only user with limits is the phone that may see Nord and Ovest. It is checked on the home page and on Dati Tecnici, and on that page only by a substring that would still match if Stadio's or Cons' values were printed elsewhere. Fatturato and Occupazione are never opened as that user. Nothing checks that the disabled Comparazione tile cannot be opened or that it stays disabled after Aggiorna. I want these pages covered for this user, before and after a reload, so a leak of another hotel's figures fails a test.

The report tests share a base class that seeds server tables, starts the phone and opens pages until they are no longer busy. One device id, GiuliaPhone, stands for a user limited to Nord and Ovest, with no Comparazione. Two tests use it. The home test checks that the Comparazione tile is shown as "(disabled)". The Dati Tecnici test checks that "CAMERE  90  60\n" appears after the four DayTecnico rows are synced. Every other page test runs as the default device.

That leaves the rule "this user sees only her hotels" nearly untested. The Dati Tecnici check is a Contains on one line. If the page also printed Stadio's 110 or Cons' 260 on a line of its own, the test would still pass. The same holds after Aggiorna: the wait is for "CAMERE  90  61\n", and nothing looks at the rest of the screen. Fatturato and Occupazione both carry one column or chart per hotel, and neither is ever opened as a limited user. A page that ignores the limits and prints "Prod. Totale  1,500  2,500  3,500  7,500\n" for Giulia passes the whole suite today.

The disabled tile has the same gap. The home test only reads the "(disabled)" marker. Nothing taps the tile to check that ComparacionPage stays closed, and nothing checks that a new sync keeps the tile disabled. A sync that rebuilt the tiles from fresh data without the device's rights would go unnoticed.

I want tests that fail on a leak, so each new check pairs a Contains for the visible columns with a DoesNotContain for a value only a hidden hotel has. Seeded values are chosen so that every hotel's figure is unique on screen: 3,500 and 7,500 in Fatturato, 110 and 260 in Dati Tecnici. For the short numbers I match with the two leading spaces the rows use as separators, "  110" and "  260". That keeps a date or the sync time from matching by chance. The page's dates are dd/MM/yyyy and dd-MM-yyyy, and neither can put two spaces before a digit.

Reloads matter as much as the first load. Refresh and Aggiorna refill the page from new data, and they could take a different path from the first load. So each new test edits both a visible row and a hidden row on the server, then reloads. It waits for the visible change and asserts that the hidden change does not show. In Fatturato, Ovest's Prod_TOT goes from 2500 to 2600 and Stadio's from 3500 to 3600. The wait is for "Prod. Totale  1,500  2,600\n" and the assertion is that "3,600" is absent. The screen returned by that wait is the one I inspect, so the absence check runs on the reloaded page, not the old one.

Dati Tecnici gets the same treatment in place, which sharpens and loosens nothing. I keep the page in a local, add the two DoesNotContain checks beside the existing Contains, and extend the server edit. It still sets row 1 to 61, and it also sets Stadio's row 2 to 111. After Aggiorna the wait for "CAMERE  90  61\n" stays, and the screen it returns must not contain "  111". The comment that lists what is printed now names the hidden values too.

For Fatturato I add a new test rather than a Giulia branch in the existing one, because the existing test checks four columns and must keep doing so. The new one seeds one row per hotel for yesterday. It also asserts that the store holds all four rows after sync. That follows the home test's statement that the full sync copies every DayFatt row for this same device, so limits are applied on the page and not in the store. The table is replaced with four rows here, so the count is 4 where the home test sees 12. It then checks the header date, "Prod. Totale  1,500  2,500\n" and "Ristorazione  300  400\n", checks that 3,500 and 7,500 are absent, reloads as above, and goes back home.

For Occupazione I reuse the two PercOcc rows of the existing test, so the expected numbers follow from values already explained there. Tomorrow Nord's _AL is 0.5 and Ovest's 0.75. The charts must read "chart Nord: first=50 second=25" and "chart Ovest: first=75 second=50", and "chart Stadio:" must not appear. The existing table line has N_HO, N_MO, N_AL, O_AL, S_AL and C_AL. For this user I expect only the first four, mirroring the empty Stadio and Cons columns of Dati Tecnici: "second  50.0  25.0  25.0  50.0\n" followed by "first  75.0  50.0  50.0  75.0\n". The refresh edits row 1, tomorrow, setting Ovest's _AL to 0.5 and Stadio's to 0.5. The wait is for "chart Ovest: first=50 " and the Stadio chart must still be absent.

The Comparazione test taps the disabled tile and then opens Fatturato through the normal Open helper. I cannot wait for something not to happen. But if the tap had navigated, the DayFatturato tile would not be on screen and Open would fail. The page it returns must also not carry "== ComparacionPage". After going back, the test reads the sync date, sleeps a second for the same one-second resolution reason the Aggiorna test gives, runs Menu, the gear glyph and Aggiorna, and waits for a new date on HomePage. That home screen must still show the tile as disabled.

Starting as Giulia is repeated in every new test, so I add a small helper to the base class that sets Options.Id and calls Home. Its comment restates why the order matters: Options is read at start. The existing tests that set Options.Id by hand keep working unchanged, since Home and its behaviour are untouched. The other report test class only uses Rows, Day, Home, Open and SyncDate, none of which changes.

Where the tests go matters for the attributes. Inserting a method right before an existing method line would put the existing [Fact] on the new method. So in those two places the new text ends with a fresh [Fact] for the method that follows. The Comparazione test's explanatory comment therefore sits inside the method body rather than above the attribute. The Fatturato test goes before the Dati Tecnici comment with its own [Fact].

The header comment at the top of the file describes what the tests do, and the class comment lists what ReportTests covers. Both would now understate the suite, so each gets a sentence about the limited user: hidden hotels stay off each page before and after a reload.

The edge worth noting is the date of the seeded rows. Fatturato and Comparazione rows use Day(1), and the Fatturato header is checked against yesterday's date in dd/MM/yyyy, as the existing test does. Occupazione uses future days through Day(-1) and Day(-2), which the existing test already relies on. No new date logic is introduced.

@@ -4,7 +4,8 @@
  * server's data, writing dates as the server does, opening a page and waiting until it is loaded,
  * reading the sync date off the screen and querying the store. Each ReportTests test seeds rows,
  * calls Home so the phone syncs them, then opens one page. It then edits the server data and uses
- * refresh or Aggiorna to check that the page reloads.
+ * refresh or Aggiorna to check that the page reloads. Tests that sign in as Giulia's phone also check
+ * that the hotels she may not see stay off each page, before and after a reload.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,14 @@
             return WaitForHome();
         }
 
+        /// <summary>Starts the app as this device and waits for the home page.</summary>
+        protected string HomeAs(string id)
+        {
+            // The same as Home with Options.Id set first, since Options is read at start.
+            Options.Id = id;
+            return Home();
+        }
+
         /// <summary>Taps and waits for the page, loaded.</summary>
         protected string Open(string tap, string page)
         {
@@ -79,7 +88,8 @@
         }
     }
 
-    // The home page, the full sync, the six report pages and Preferenze.
+    // The home page, the full sync, the six report pages and Preferenze, also as a user who may
+    // see only some hotels.
     public class ReportTests : ReportTest
     {
         public ReportTests(ApiServerFixture server) : base(server)
@@ -153,6 +163,41 @@
             WaitForHome();
         }
 
+        // Giulia may see Nord and Ovest: Fatturato prints their columns only, before and after
+        // refresh.
+        [Fact]
+        public void FatturatoShowsOnlyTheHotelsTheUserMaySeeAndRefreshes()
+        {
+            Rows("DayFatt",
+                new { NomeHotel = "Nord", Data = Day(1), Prod_TOT = 1500, Rist = 300 },
+                new { NomeHotel = "Ovest", Data = Day(1), Prod_TOT = 2500, Rist = 400 },
+                new { NomeHotel = "Stadio", Data = Day(1), Prod_TOT = 3500, Rist = 500 },
+                new { NomeHotel = "Cons", Data = Day(1), Prod_TOT = 7500, Rist = 1200 });
+            HomeAs(GiuliaPhone);
+            // The sync still copies all four rows; only the page leaves Stadio and Cons out.
+            Assert.Equal(4, Store<int>("select count(*) from DayFattLocalModel"));
+
+            string page = Open("DayFatturato", "FacturadoPage");
+
+            Assert.Contains("Fatturato del " + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), page);
+            Assert.Contains("Prod. Totale  1,500  2,500\n", page);
+            Assert.Contains("Ristorazione  300  400\n", page);
+            Assert.DoesNotContain("3,500", page);
+            Assert.DoesNotContain("7,500", page);
+            // Row 1 is Ovest and row 2 Stadio: after refresh Ovest's new value must show and
+            // Stadio's must not.
+            Server.Edit(data =>
+            {
+                data["DayFatt"][1]["Prod_TOT"] = 2600;
+                data["DayFatt"][2]["Prod_TOT"] = 3600;
+            });
+            Type("refresh");
+            page = WaitFor("Prod. Totale  1,500  2,600\n");
+            Assert.DoesNotContain("3,600", page);
+            Type("back");
+            WaitForHome();
+        }
+
         // Giulia may see Nord and Ovest: the Stadio and Cons columns stay empty.
         [Fact]
         public void DatiTecniciShowOnlyTheHotelsTheUserMaySeeAndAggiornaRefreshes()
@@ -165,11 +210,22 @@
                 new { NomeHotel = "Cons", Data = Day(1), NumCam = 260 });
             Home();
 
-            // Only the Nord (90) and Ovest (60) values are printed.
-            Assert.Contains("CAMERE  90  60\n", Open("DayTecnico", "TecnicoPage"));
-            Server.Edit(data => data["DayTecnico"][1]["NumCam"] = 61);
+            string page = Open("DayTecnico", "TecnicoPage");
+
+            // Only the Nord (90) and Ovest (60) values are printed; Stadio's 110 and Cons' 260 are
+            // not.
+            Assert.Contains("CAMERE  90  60\n", page);
+            Assert.DoesNotContain("  110", page);
+            Assert.DoesNotContain("  260", page);
+            // Ovest's row 1 becomes 61 and Stadio's row 2 becomes 111, which must stay hidden.
+            Server.Edit(data =>
+            {
+                data["DayTecnico"][1]["NumCam"] = 61;
+                data["DayTecnico"][2]["NumCam"] = 111;
+            });
             Type("tap \\uf013", "tap Aggiorna");
-            WaitFor("CAMERE  90  61\n");
+            page = WaitFor("CAMERE  90  61\n");
+            Assert.DoesNotContain("  111", page);
             Type("back");
             WaitForHome();
         }
@@ -272,6 +328,33 @@
         }
 
         [Fact]
+        public void OccupazioneShowsOnlyTheChartsOfTheHotelsTheUserMaySee()
+        {
+            string first = DateTime.Today.AddDays(1).ToString("dd-MM"), second = DateTime.Today.AddDays(2).ToString("dd-MM");
+            Rows("PercOcc",
+                new { Data = Day(-2), N_OccPerc_HO = 0.5, N_OccPerc_MO = 0.25, N_OccPerc_AL = 0.25, O_OccPerc_AL = 0.5, S_OccPerc_AL = 0.75, C_OccPerc_AL = 0.5 },
+                new { Data = Day(-1), N_OccPerc_HO = 0.75, N_OccPerc_MO = 0.5, N_OccPerc_AL = 0.5, O_OccPerc_AL = 0.75, S_OccPerc_AL = 0.25, C_OccPerc_AL = 0.5 });
+            HomeAs(GiuliaPhone);
+
+            string page = Open("PrecOccupazione", "OcupacionPage");
+
+            Assert.Contains("chart Nord: " + first + "=50 " + second + "=25\n", page);
+            Assert.Contains("chart Ovest: " + first + "=75 " + second + "=50\n", page);
+            Assert.DoesNotContain("chart Stadio:", page);
+            // The table keeps N_HO, N_MO, N_AL and O_AL, and leaves S_AL and C_AL empty.
+            Assert.Contains(second + "  50.0  25.0  25.0  50.0\n" + first + "  75.0  50.0  50.0  75.0\n", page);
+            // Row 1 is tomorrow: Ovest's first point becomes 50, and Stadio's change stays hidden.
+            Server.Edit(data =>
+            {
+                data["PercOcc"][1]["O_OccPerc_AL"] = 0.5;
+                data["PercOcc"][1]["S_OccPerc_AL"] = 0.5;
+            });
+            Type("refresh");
+            page = WaitFor("chart Ovest: " + first + "=50 ");
+            Assert.DoesNotContain("chart Stadio:", page);
+        }
+
+        [Fact]
         public void ComparazioneComparesEachTabWithThePreviousYear()
         {
             Rows("CompAnnoPrec",
@@ -306,6 +389,27 @@
         }
 
         [Fact]
+        public void ComparazioneStaysClosedForAUserWhoMayNotSeeIt()
+        {
+            // Giulia may not see Comparazione: its tile stays disabled, also after Aggiorna.
+            Rows("CompAnnoPrec", new { NomeHotel = "Cons", Data = Day(1), ProdTot_AnnoNow = 3000, ProdTot_AnnoPrec = 2000, ProdTot_Diff = 1000 });
+            Assert.Contains("<ComparacionAnoAnterior> (disabled)", HomeAs(GiuliaPhone));
+
+            Type("tap ComparacionAnoAnterior");
+
+            // Had the tap opened ComparacionPage, the tile tapped next would not be on screen.
+            Assert.DoesNotContain("== ComparacionPage", Open("DayFatturato", "FacturadoPage"));
+            Type("back");
+            string synced = SyncDate(WaitForHome());
+            // The sync date has one-second resolution, so the sleep lets the next sync print a
+            // different date.
+            Thread.Sleep(1000);
+            Type("tap Menu", "tap \\uf013", "tap Aggiorna");
+            string home = Phone.WaitFor(s => s.Contains("== HomePage") && !s.Contains("(busy)") && SyncDate(s) != synced, "a new sync date");
+            Assert.Contains("<ComparacionAnoAnterior> (disabled)", home);
+        }
+
+        [Fact]
         public void PreferenzeKeepTheSwitchesInTheStore()
         {
             Home();
